While a widget is dragged over a dashboard, the drop side flips the moment the pointer crosses the exact middle of the widget underneath. A hand resting near the middle makes the target alternate between before and after with a pixel of movement, so the user cannot tell where the widget will land. Once a side has been chosen for a widget, it should hold until the pointer is clearly past the middle. Arriving on a widget, including coming back after leaving all widgets, should still split at the exact middle. Headers need the same steadiness vertically.

Today the side is recomputed from nothing on every GetLocation call over a widget. A header compares mousePosition.Y with half of ActualHeight, and any other widget compares mousePosition.X with half of ActualWidth. The comparison has no memory, so one line in the middle of the item separates the two outcomes, and a pointer trembling across that line gets a different answer each time.

This is more than a cosmetic matter. The comparison sets IsOverLeftHandSide, and the drag-and-drop behavior branches on that same static field. If the pointer wavers by a pixel as the button is released, the flag can be on the side the user did not intend. Steadying only the visual would therefore be wrong; the flag itself has to settle, and anything drawn from the same branch then agrees with it.

The remedy I want is hysteresis: the split point moves away from the side already in force, so leaving that side takes a deliberate movement. A neutral zone in the middle that reports no position would be simpler, but it would remove the drop target over part of every widget, and IsOverLeftHandSide is a bool with no third state to express it. A delay would bring in a timer and make quick, intentional moves feel sluggish. Shifting the threshold needs only the previous side, which IsOverLeftHandSide already holds.

The previous side only means something if it was decided for the widget now under the pointer. LastWidget cannot tell me that on its own: when the pointer leaves all widgets, the last branch sets its DragOverPosition to None but leaves the field pointing at the widget. I will keep a separate private reference to the widget whose side is in force, set it once the side has been worked out, and clear it in that last branch. Arriving on a different widget, or returning after a gap, then uses the plain midpoint as it does now. The public fields keep their names and types.

For the margin I take a tenth of the relevant dimension, capped at 12 units. The proportion keeps it modest on short headers, and the cap stops a very wide widget from demanding a long journey past its centre. On a 300-wide widget the margin is 12, so the split sits at 162 while Before is in force and at 138 while After is. On a 40-high header the margin is 4, giving 24 and 16.

Take a 300-wide widget with the pointer arriving at X 149 and then drifting to 151. Under the present comparison the first is below 150 and gives Before, while the second gives After. With the shifted split the first call still gives Before, and the second compares 151 with 162 and stays Before. Moving on to 165 gives After; drifting back to 145 then stays After, where today it would be Before, and 137 returns to Before. The example already in the comment, X 120 on a 300-wide item, means Before under either rule, because 120 is below even the lower split.

An item with zero width or height has a zero margin, so position 0 still falls on the After side as it does now. One leftover is possible: if a drop ends without a further call away from widgets, a new drag that begins near the middle of the same widget starts from the old side. The effect is confined to the narrow band and goes away once the pointer moves past it, so I accept it. The summary above the static fields says the state reflects only the most recent call, which stops being true for the side, so that text has to change too.

Tests should pin down the arrival split at exactly half, the hold on each side inside the margin, the switch at each shifted threshold, and the return to the plain midpoint after visiting another widget or no widget. Headers deserve the same checks on Y, including one small enough that the proportional margin applies instead of the cap. Since the state is static, each test has to start by moving off all widgets, or the order of the tests will influence the results.

@@ -1,5 +1,6 @@
 using PelneRex.Resonance.ClientFramework.Helpers;
 using PelneRex.Shared.Personalization;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,10 +13,23 @@
     {
         /// <summary>
         /// Static, so this state is shared by every dashboard using this provider and reflects only
-        /// the most recent GetLocation call.
+        /// the most recent drag. Near the middle of a widget the side is carried over from the
+        /// previous GetLocation call, so that it does not flicker.
         /// </summary>
         public static bool IsOverLeftHandSide = false;
         public static IWidget LastWidget = null;
+
+        /// <summary>
+        /// How far past the middle the pointer must go to switch sides, as a share of the widget's
+        /// width (height for headers), and the upper limit of that distance.
+        /// </summary>
+        private const double SwitchMarginRatio = 0.1;
+        private const double MaxSwitchMargin = 12;
+
+        /// <summary>
+        /// The widget IsOverLeftHandSide was decided for, or null when the pointer is over none.
+        /// </summary>
+        private static IWidget _settledWidget = null;
 
         public override Point GetLocation(RadListBoxItem container, Panel panel)
         {
@@ -36,10 +50,14 @@
 
                 // Headers don't use left/right, they use top/bottom.
                 var mousePosition = MouseLocationHelper.GetMousePosition(container);
-                // Header widgets split top/bottom at half their height; other widgets split
-                // left/right at half their width, e.g. X 120 on a 300-wide item means Before.
-                if ((LastWidget is HeaderWidget && mousePosition.Y < (radItem.ActualHeight / 2)) ||
-                    (!(LastWidget is HeaderWidget) && mousePosition.X < (radItem.ActualWidth / 2)))
+                // Header widgets split top/bottom around half their height; other widgets split
+                // left/right around half their width, e.g. X 120 on a 300-wide item means Before.
+                var isBefore = widget is HeaderWidget
+                    ? IsOnBeforeSide(widget, mousePosition.Y, radItem.ActualHeight)
+                    : IsOnBeforeSide(widget, mousePosition.X, radItem.ActualWidth);
+                _settledWidget = widget;
+
+                if (isBefore)
                 {
                     // We're over the left hand side of the panel.
                     IsOverLeftHandSide = true;
@@ -54,7 +72,8 @@
             }
             else
             {
-                // Pointer is not over a widget, so clear the last indicator.
+                // Pointer is not over a widget, so forget the side and clear the last indicator.
+                _settledWidget = null;
                 if (LastWidget != null)
                 {
                     LastWidget.DragOverPosition = ItemDropPosition.None;
@@ -68,5 +87,21 @@
             }
             return container.TransformToVisual(panel).Transform(new Point(0, 0));
         }
+
+        /// <summary>
+        /// Decides whether the pointer is on the Before side of the widget. A side already chosen
+        /// for the widget is kept until the pointer is clearly past the middle.
+        /// </summary>
+        private static bool IsOnBeforeSide(IWidget widget, double position, double extent)
+        {
+            var threshold = extent / 2;
+            if (widget == _settledWidget)
+            {
+                // Shift the split away from the side in force, so small movements don't flip it.
+                var margin = Math.Min(extent * SwitchMarginRatio, MaxSwitchMargin);
+                threshold += IsOverLeftHandSide ? margin : -margin;
+            }
+            return position < threshold;
+        }
     }
 }
